The message class can only append headers and read back the first one with a given name. Callers cannot replace a header's value, read every value of a repeated header, or drop one header without clearing the rest. Send shows the cost of this. Every Send with Compress set appends another Use-Compression header, so a message sent twice carries it twice. I want a small header API on the message: set a header to a single value, get all values for a name, remove a header by name, and count the headers. Send should then leave exactly one Use-Compression header.

Today the header list supports four operations. AddHeader appends to an ArrayList and rejects only null. GetHeaderValue walks the list and returns the value of the first header whose name matches, ignoring case; it returns null for an empty name or no match. RemoveAllHeaders clears everything except Message-ID and Response-To. ToString writes the list in order. Duplicates are allowed and the field comment says so, but nothing can see past the first duplicate, change a value, or remove a single header.

Send exposes the gap. With Compress set it calls AddHeader(new ProtocolHeader("Use-Compression", "yes")) unconditionally, and the comment above that call admits that sending one object twice carries the header twice. The class has no way to say "this header, with this value, once", so Send could not do better with what it has.

Take a message with Number 203, one header Message-ID=7, and Compress true. After the first Send the list is Message-ID=7, Use-Compression=yes. After a second Send it is Message-ID=7, Use-Compression=yes, Use-Compression=yes, and each later Send adds one more. With the new lines the list stays Message-ID=7, Use-Compression=yes however often it is sent. A reader using first-match lookup sees the same value both ways. The wire text just stops growing.

I want one private search helper, FindHeaderIndex(name, start). It uses exactly the matching rule GetHeaderValue already uses: String.Compare with the ignore-case flag, walking the list in order from a given index, and returning -1 for no match or for a null or empty name. GetHeaderValue becomes a call to it plus a cast of the found element. Its results do not change: an empty name still gives null, an absent header still gives null, and the first match still wins. Keeping one matching rule in one place means the new methods cannot disagree with GetHeaderValue about what "the same header" is.

On top of that helper come the public pieces. GetHeaderValues(name) returns every matching value in list order as a string array. It returns an empty array rather than null when nothing matches, so callers can loop without a null check. For headers X=a, Foo=z, x=b, GetHeaderValue("X") gives "a" today and after the change, and GetHeaderValues("X") gives "a" and "b". RemoveHeader(name) deletes every matching header, keeps the others in order and returns how many it removed. HeaderCount exposes the list size as a read-only property, so callers can tell an empty message from one with headers without building the text.

SetHeader(name, value) is the piece Send needs. I considered two obvious alternatives. One is "remove all, then append". It is simple but moves the header to the end of the list, which changes the order ToString writes and surprises anyone who built the message deliberately. The other is "add only if absent". That would keep a caller's contradictory value, such as Use-Compression=no on a message whose Compress is true. So SetHeader keeps the first matching header's position and stored name spelling, gives it the new value, and removes any later duplicates. With no match it appends through AddHeader, just as a plain add would. A null or empty name returns false, matching AddHeader's false for a null header.

To change the value I replace the list element with a new ProtocolHeader built from the old name and the new value. I could instead assign Value through a cast of the stored element. That would only compile and behave if ProtocolHeader is a reference type, which is probably the case but still has to be checked. A new object works either way and uses the two-argument constructor RemoveAllHeaders already uses.

The removal loops need care with indices. In both SetHeader and RemoveHeader, after RemoveAt(k) the next candidate has shifted into slot k. So the follow-up search restarts at that same index, not at k + 1; otherwise two adjacent duplicates would leave one behind. In SetHeader the first search after the kept header starts at index + 1, because the kept header itself must not be removed. For SetHeader("use-compression", "yes") on a list Use-Compression=no, A=1, USE-COMPRESSION=maybe, the result is Use-Compression=yes, A=1: the first entry keeps its place and spelling and the third is gone.

Send then calls SetHeader("Use-Compression", "yes") instead of AddHeader. A caller will notice one difference besides the missing duplicates. If it put its own Use-Compression header on a message with Compress set, that header now reads yes and stays in its place. Before, the caller's value came first and a second yes came after, so GetHeaderValue on the receiving side would have seen the caller's value. That earlier state was contradictory, and Compress is the documented switch. The ordinary client path, which sets Compress on the outgoing message and adds headers such as Locked-Project with AddHeader, gets the same single Use-Compression header on a single send as before.

Some things stay as they are. AddHeader still appends and still allows duplicates, so existing callers that build replies with it are untouched. RemoveAllHeaders keeps its restore behaviour, including re-adding Message-ID and Response-To with null values when they were absent. Changing that is a separate question, and the new RemoveHeader lets a caller drop those two itself if it really means to. GetHeaderValue keeps its signature and its answers. Neither parse path changes, and no wire format changes: the headers are still Name:Value lines, just no longer repeated by Send.

Several comments become false or incomplete and must be mended. The file header lists the operations that share the header list; it needs the new ones and the note that Send replaces rather than repeats Use-Compression. The _headers comment must say that duplicates come from AddHeader, that GetHeaderValues returns all of them, and that SetHeader collapses a name to one entry. The _bCompress comment says Send "appends" the header, and the comment above the Send call says a second send carries it twice; both must describe the single header instead.

A few edge cases are worth pinning down. Null values are allowed, as they are today through RemoveAllHeaders; GetHeaderValues returns them as null array elements and SetHeader accepts a null value. A null or empty name makes GetHeaderValues return an empty array, RemoveHeader return 0, and SetHeader return false without touching the list. Matching is case-insensitive everywhere, so SetHeader("message-id", ...) updates an existing Message-ID entry rather than adding a second one beside it.

Tests should cover several things. Sending a Compress message twice, or calling SetHeader twice, leaves one Use-Compression entry and HeaderCount unchanged between sends. SetHeader keeps the first entry's position and name spelling and removes later duplicates, including adjacent ones. RemoveHeader on three matches returns 3 and preserves the order of the rest. GetHeaderValues returns values in list order and an empty array for no match. GetHeaderValue still gives the same results as today, including null for an empty name.

@@ -5,8 +5,9 @@
  * a clear challenge, an encrypted length block and an encrypted body, and decrypts them with that
  * challenge. Send reverses this: ToString produces the text, which is written raw or, with a
  * Crypto, after a fresh random challenge and a space-padded encrypted length. Messages built by
- * ParseStream carry the Crypto it was given. AddHeader, GetHeaderValue, RemoveAllHeaders and
- * ToString all work on one ordered header list.
+ * ParseStream carry the Crypto it was given. AddHeader, SetHeader, GetHeaderValue,
+ * GetHeaderValues, RemoveHeader, RemoveAllHeaders and ToString all work on one ordered header
+ * list, and Send replaces rather than repeats the Use-Compression header.
  */
 namespace ClassicService
 {
@@ -120,8 +121,9 @@
 
         private int                 _number             = 0;
         /// <summary>
-        /// Ordered list of ProtocolHeader; duplicates are allowed, GetHeaderValue returns the first
-        /// match, and ToString writes them in insertion order.
+        /// Ordered list of ProtocolHeader; AddHeader allows duplicates, GetHeaderValue returns the
+        /// first match and GetHeaderValues all of them, SetHeader collapses a name to one entry,
+        /// and ToString writes them in list order.
         /// </summary>
         private ArrayList           _headers;
         /// <summary>
@@ -129,7 +131,8 @@
         /// </summary>
         private object              _userData;
         /// <summary>
-        /// Read only by Send, which appends a Use-Compression header when it is set.
+        /// Read only by Send, which sets the Use-Compression header to yes when it is set, leaving
+        /// a single such header however often the message is sent.
         /// </summary>
         private bool                _bCompress;
         /// <summary>
@@ -186,6 +189,15 @@
             set
             {
                 _userData = value;
+            }
+        }
+
+        //===========================================
+        public int HeaderCount
+        {
+            get
+            {
+                return _headers.Count;
             }
         }
 
@@ -560,23 +572,49 @@
         //===========================================
         public string GetHeaderValue(string name)
         {
-            string  val = null;
-
-            if (name == null || name.Length == 0)
-            {
-                return null;
-            }
             // Matching ignores case (third argument of String.Compare) and the first header with
             // that name wins; an absent header or an empty name gives null.
-            foreach (ProtocolHeader header in _headers)
-            {
+            int index = FindHeaderIndex(name, 0);
+            if (index == -1)
+            {
+                return null;
+            }
+            return ((ProtocolHeader)_headers[index]).Value;
+        }
+
+        //===========================================
+        public string[] GetHeaderValues(string name)
+        {
+            // Every value whose header name matches, ignoring case, in list order; an absent
+            // header or an empty name gives an empty array rather than null.
+            ArrayList values = new ArrayList();
+            int index = FindHeaderIndex(name, 0);
+            while (index != -1)
+            {
+                values.Add(((ProtocolHeader)_headers[index]).Value);
+                index = FindHeaderIndex(name, index + 1);
+            }
+            return (string[])values.ToArray(typeof(string));
+        }
+
+        //===========================================
+        private int FindHeaderIndex(string name, int start)
+        {
+            // Same matching rule as GetHeaderValue: case is ignored and the search runs in list
+            // order from start; -1 means no header with that name from there on.
+            if (name == null || name.Length == 0)
+            {
+                return -1;
+            }
+            for (int k = start; k < _headers.Count; k++)
+            {
+                ProtocolHeader header = (ProtocolHeader)_headers[k];
                 if (String.Compare(header.Name, name, true) == 0)
                 {
-                    val = header.Value;
-                    break;
-                }
-            }
-            return val;
+                    return k;
+                }
+            }
+            return -1;
         }
 
         //===========================================
@@ -588,6 +626,54 @@
             }
             _headers.Add(header);
             return true;
+        }
+
+        //===========================================
+        public bool SetHeader(string name, string value)
+        {
+            // Gives the name a single value: the first header with this name, matched ignoring
+            // case, keeps its place and spelling and takes the new value, and any later ones are
+            // removed. Without a match a new header goes at the end, as AddHeader would put it.
+            if (name == null || name.Length == 0)
+            {
+                return false;
+            }
+
+            int index = FindHeaderIndex(name, 0);
+            if (index == -1)
+            {
+                return AddHeader(new ProtocolHeader(name, value));
+            }
+
+            ProtocolHeader existing = (ProtocolHeader)_headers[index];
+            _headers[index] = new ProtocolHeader(existing.Name, value);
+
+            // After RemoveAt the next candidate has moved into the freed slot, so the search
+            // resumes at that same index.
+            int next = FindHeaderIndex(name, index + 1);
+            while (next != -1)
+            {
+                _headers.RemoveAt(next);
+                next = FindHeaderIndex(name, next);
+            }
+            return true;
+        }
+
+        //===========================================
+        public int RemoveHeader(string name)
+        {
+            // Removes every header with this name, matched ignoring case, and returns how many
+            // went; the others keep their order. Unlike RemoveAllHeaders nothing is put back, so
+            // this can drop Message-ID or Response-To as well.
+            int removed = 0;
+            int index = FindHeaderIndex(name, 0);
+            while (index != -1)
+            {
+                _headers.RemoveAt(index);
+                removed++;
+                index = FindHeaderIndex(name, index);
+            }
+            return removed;
         }
 
 
@@ -620,11 +706,12 @@
                     return false;
                 }
 
-                // Each Send with Compress set appends another Use-Compression header, so sending
-                // one object twice carries it twice.
+                // With Compress set the message carries exactly one Use-Compression header of yes:
+                // an existing one, even one added by the caller with another value, is overwritten
+                // in place, so sending one object twice no longer repeats it.
                 if (_bCompress)
                 {
-                    AddHeader(new ProtocolHeader("Use-Compression", "yes"));
+                    SetHeader("Use-Compression", "yes");
                 }
 
                 if (_crypto != null)
